A weapon only reloads once its magazine is completely empty. A hero or turret that ends a fight with a few rounds left keeps that partial magazine. It then runs dry early in the next fight and sits through a full reload while enemies are on it. Designers should be able to let a weapon reload by itself after it has been idle for a set time, with the current behaviour kept as the default. Game code should be able to start a reload early on request. The interface also needs a way to read how far a running reload has come.

Today the whole magazine cycle hangs on `_roundsLeft`. `consumeShot` decrements it and, when it reaches zero, sets `_reloadTimer` to `reloadTime`. `Update` only counts that timer down while `_roundsLeft <= 0`, and refills to `magSize` when it runs out. Nothing else touches the rounds except `resetAndReload`, which refills at once and is only reached through `storeBaseStats`. So a magazine at 3 of 10 stays at 3 for as long as the weapon is quiet. The next engagement opens with three quick shots and then a full reload.

I want an option on the weapon itself, since only the weapon knows when it last fired. A public `idleReloadDelay` defaults to 0, and 0 means "off", so every existing prefab and turret keeps its exact behaviour. When it is positive, `Update` accumulates an idle timer while the magazine is partly spent. Once the delay is reached, it starts a reload. I expose the reload as a public method, `startReload`, so a unit or ability can also trigger it directly. It returns false when the magazine is full or already empty and reloading, so callers can tell whether anything happened.

The reload itself reuses the existing machinery rather than adding a second state. `startReload` sets `_roundsLeft` to 0 and `_reloadTimer` to `reloadTime`. From then on `readyToFire` is false because `_roundsLeft > 0` fails, and the existing branch in `Update` counts down and refills to `magSize`. The remaining rounds are discarded, like dropping a magazine. A separate "reloading" flag would have meant teaching `readyToFire` and `Update` about a case where rounds remain but firing is blocked. A flag like that could drift out of step with `_roundsLeft`.

The idle timer must not count during the normal gap between shots. Otherwise a delay shorter than `1/RPS` would reload the weapon between every shot. So it only grows while `_shotTimer <= 0`, and `consumeShot` resets it to 0. `resetAndReload` and `startReload` reset it too. The delay is therefore measured from the moment the weapon could have fired again and did not. If `addSkillBonus` shrinks `magSize` below the rounds held, `_roundsLeft < magSize` fails and no reload starts, which is what I want. If it grows `magSize`, a full old magazine now counts as partly spent and will top up after the delay, which is also reasonable.

Take an example: `magSize` 10, `RPS` 5, `reloadTime` 2, `idleReloadDelay` 3. The weapon fires seven shots and its target dies, leaving 3 rounds. Under the present lines it stays at 3 indefinitely. Next fight, shots go out at 0, 0.2 and 0.4 s, and it is then silent until 2.4 s. Under the new lines, the shot timer clears 0.2 s after the last shot and the idle timer reaches 3 at 3.2 s. The reload runs to 5.2 s, and the next fight opens with 10 rounds. With `idleReloadDelay` left at 0, the `else if` is never entered, and the run is identical to today's.

For the interface, a `reloadProgress` property returns 1 whenever the magazine holds rounds. During a reload it returns `1 - _reloadTimer / reloadTime` clamped to 0..1. A quarter of the way into a 2 s reload the timer stands at 1.5 after 0.5 s, giving 0.25. The clamp covers a `reloadTime` changed by a skill bonus mid-reload. A `reloadTime` of 0 returns 1 rather than dividing by zero. Once `Update` refills the magazine, `_roundsLeft` is positive again and the property reads 1, even though `_reloadTimer` may have gone slightly negative.

The class summary says a reload follows only an empty magazine. That becomes false when the option is on, so I mend that sentence. The new field gets its own summary explaining when the delay starts counting and what 0 means. `dps` stays as it is. It describes a full cycle of magazine plus reload, and an idle reload does not change that figure.

A test should pin down several things. With the default delay, a partly spent magazine never reloads on its own. `startReload` returns false on a full magazine and on one already reloading, and true on a partial one, after which `readyToFire` is false until `reloadTime` has passed. `reloadProgress` reads 1 with rounds and 0.25 a quarter of the way through a reload. With a positive delay, shots spaced closer than the delay never trigger a reload.

@@ -6,7 +6,8 @@
 /// icon, prices) and its stats: the damage of one shot split into physical, energy and fire, the
 /// rounds per second, the magazine and its reload, range, critical chance and splash radius.
 /// With an owner it fires: one shot every 1/RPS seconds until the magazine is empty, then a
-/// reload. A shot hits at once, or launches projectilePrefab when one is set.
+/// reload; with idleReloadDelay set, a partly spent magazine also reloads after that long idle.
+/// A shot hits at once, or launches projectilePrefab when one is set.
 /// </summary>
 public class GE_BaseWeapon : MGBaseObject
 {
@@ -22,6 +23,11 @@
 	public float RPS = 1f;
 	public int magSize = 1;
 	public float reloadTime = 1f;
+	/// <summary>
+	/// Seconds a partly spent magazine waits, once the weapon could fire again, before it reloads
+	/// by itself; 0 keeps the reload for an empty magazine only.
+	/// </summary>
+	public float idleReloadDelay;
 	public float range = 250f;
 	public float AOERadius;
 	public float criticlChance;
@@ -41,6 +47,7 @@
 	private float _shotTimer;
 	private float _reloadTimer;
 	private float _jamTimer;
+	private float _idleTimer;
 	private Material _material;
 	private Dictionary<string, float> _bonus = new Dictionary<string, float>();
 	private float _basePhysical;
@@ -213,6 +220,38 @@
 		_roundsLeft = magSize;
 		_shotTimer = 0f;
 		_reloadTimer = 0f;
+		_idleTimer = 0f;
+	}
+
+	/// <summary>
+	/// Starts a reload of a partly spent magazine now; the rounds left in it are lost. Returns
+	/// false when the magazine is full or already reloading.
+	/// </summary>
+	public bool startReload()
+	{
+		if(_roundsLeft <= 0 || _roundsLeft >= magSize)
+		{
+			return false;
+		}
+		_roundsLeft = 0;
+		_reloadTimer = reloadTime;
+		_idleTimer = 0f;
+		return true;
+	}
+
+	/// <summary>
+	/// How far the current reload has come, from 0 to 1; 1 while the magazine holds rounds.
+	/// </summary>
+	public float reloadProgress
+	{
+		get
+		{
+			if(_roundsLeft > 0 || reloadTime <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01(1f - _reloadTimer / reloadTime);
+		}
 	}
 
 	/// <summary>
@@ -222,6 +261,7 @@
 	public float consumeShot()
 	{
 		_shotTimer = 1f / RPS;
+		_idleTimer = 0f;
 		_roundsLeft--;
 		if(_roundsLeft <= 0)
 		{
@@ -284,5 +324,13 @@
 				_roundsLeft = magSize;
 			}
 		}
+		else if(idleReloadDelay > 0f && _roundsLeft < magSize && _shotTimer <= 0f)
+		{
+			_idleTimer += dt;
+			if(_idleTimer >= idleReloadDelay)
+			{
+				startReload();
+			}
+		}
 	}
 }
